The two resets on the owner's maintenance page should do what they claim and say what they did. Today a finished reset logs a single ticket or item count, so nobody can tell which tables were emptied. I want the on-screen log to list how many rows each table lost. Numbering should restart at 1 for every table the reset renumbers, including one that never held a row, where the first record now gets 0. The menu reset must also be all or nothing: if restoring the default "AllItems" group fails, the menu must still be there.

Both resets work the same way today. Inside a transaction they loop over a list of SQL strings, pass each one to ExecuteSqlCommand, loop over a list of tables to reseed the identity counters, and commit. What they leave behind for the owner is one summary line holding a count of tickets or of menu items. For an irreversible action that touches more than ten tables, that is a thin record.

The missing information is already at hand. ExecuteSqlCommand returns the number of affected rows, and both loops throw that value away. Counting the tables beforehand would need an extra query for each and could disagree with what the DELETE then removes. Keeping the return value costs nothing and describes the deletion itself.

The second weakness is the reseed. Both methods run DBCC CHECKIDENT with RESEED, 0 on every listed table and expect the next row to get identity 1. SQL Server does that only when the table has held a row before. If no row was ever inserted, the reseed value itself becomes the first identity, so the first record gets 0. That suits neither the stated intent nor any code that reads 0 as "no record", which is probably common in a program with integer keys.

Two tables show the difference. Say TblOrders has reached identity 480 and TblCashBook has never been used. Under the present lines the next order gets 1 and the first cash book row gets 0. With the new lines TblOrders is still reseeded to 0 and continues at 1, while TblCashBook is reseeded to 1 and therefore starts at 1. Used tables see no difference at all.

To tell the two cases apart I query sys.identity_columns, where last_value is NULL until an identity value has been generated. The page's SQL already targets SQL Server, so a catalog view is no new dependency. Simply skipping the reseed for an unused table is another option, but then a table without an identity column would pass unnoticed, whereas DBCC raises an error for it today. Always running the command and varying only the value keeps that error.

The third weakness sits in ClearMenu. The transaction commits first, and only then does the code look for the "AllItems" group and, if it is missing, add it and call SaveChanges. If that save throws, control reaches the catch, which writes "ERROR (nothing was deleted)" and shows a box saying the clearing was rolled back. At that point the menu is already gone, so both texts are false at the worst possible moment.

I can either change the wording for that case or make the wording true. Making it true is better, because an owner who reads "rolled back" wants the menu back, not a more precise apology. So the group is restored before the commit. SaveChanges on a context with an open Database.BeginTransaction takes part in that transaction, and an exception there disposes it uncommitted and undoes the deletes along with it.

In concrete terms, take a menu of 60 items, no "AllItems" group, and a save that fails. Today the result is zero items, a missing group and a message claiming nothing happened. Afterwards the result is 60 items, still no group, and the same message, which is now correct. When the save succeeds, the end state of the data is the same as before.

The shared work goes into three small private methods: one runs the statements and collects the report, one restarts numbering, and one restores the group. The statement lists stay as they are, in the same order, because the order is what keeps references from blocking a delete. I considered a small type per step that carries the table name and a reseed flag, but it would mean rewriting every statement for little gain. Each DELETE here is just the prefix and a table name, so the name can be taken from the string.

UPDATE statements stay out of the report. They detach rows or reset state on rows that survive, such as the clients and the entities, and listing them beside deletions would suggest a loss that did not occur. Tables that were already empty are left out too, so the log stays short. If no DELETE removed anything, a single line says the tables were already empty, which is clearer than silence.

Timing matters for the report. Writing a line as each statement runs would leave the log claiming deletions that a later failure then undoes. The lines are therefore collected in a list and written only after the transaction block has ended. With 40 tickets and 95 orders, the log gains "TblOrders: 95 row(s) deleted." and "TblTickets: 40 row(s) deleted." among the others, followed by the existing summary line with its restart advice, which stays last in the on-screen log.

Each report line goes through Write, like the summary, so I expect it to carry the same time prefix and to reach the application logger as well. That suits a destructive action, since the on-screen text probably disappears with the restart that the summary asks for. The number of lines is bounded by the number of tables in the list.

The outside contract does not move. The page constructs the view model without arguments, and two other places use RestartApplication; neither is affected. ClearTransactions and ClearMenu keep their names, and the new methods are private. The prompts, the summary texts and the warning entries in the logger stay word for word the same.

Tests need a real SQL Server database, since the catalog view and DBCC are the point. One should clear a database whose TblCashBook never had a row, insert one and expect identity 1, then do the same for a table that had rows. One should compare the log with known row counts and check that an empty table is absent. The most valuable one makes the "AllItems" insert fail, for example with a temporary constraint, and checks that the menu items are still present and that no deletion line was written.

@@ -4,8 +4,8 @@
  * application logger. Both resets first pass Authorize, which needs the master password and the
  * word CLEAR typed in. They then ask Yes/No unless SkipConfirmDialogs is set and run their raw SQL
  * inside one database transaction. Clearing the menu is refused while any ticket or order exists,
- * so transactions have to be cleared first. After a successful reset both input fields are
- * emptied, so the next reset needs them entered again.
+ * so transactions have to be cleared first. A successful reset lists the rows deleted per table
+ * in the log and empties both input fields, so the next reset needs them entered again.
  */
 using CalmeVia.Common;
 using CalmeVia.Global;
@@ -13,6 +13,7 @@
 using EvvaTra.Domain.Actions;
 using EvvaTra.Domain.Models.Menu;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Diagnostics;
 using System.Linq;
@@ -238,6 +239,69 @@
         }
 
         /// <summary>
+        /// Runs the statements of a reset in the given order and returns one report line for each
+        /// table that lost rows. Call it inside the transaction of the reset and write the lines
+        /// only after the commit: until then the deletions can still be rolled back.
+        /// </summary>
+        private static List<string> RunResetStatements(DataContext db, IEnumerable<string> statements)
+        {
+            const string deletePrefix = "DELETE FROM ";
+            var report = new List<string>();
+
+            foreach (string sql in statements)
+            {
+                int rows = db.Database.ExecuteSqlCommand(sql);
+
+                // UPDATE statements only detach or reset rows that stay, so they are not reported.
+                // Every DELETE empties a whole table, so the text after the prefix is its name.
+                if (rows > 0 && sql.StartsWith(deletePrefix, StringComparison.Ordinal))
+                    report.Add($"{sql.Substring(deletePrefix.Length)}: {rows} row(s) deleted.");
+            }
+
+            if (report.Count == 0)
+                report.Add("No rows deleted: the tables were already empty.");
+
+            return report;
+        }
+
+        /// <summary>
+        /// Makes the next row in each of the given (empty) tables get identity 1.
+        /// </summary>
+        private static void RestartNumbering(DataContext db, params string[] tables)
+        {
+            foreach (string table in tables)
+            {
+                // last_value stays NULL until the table has generated its first identity.
+                bool everUsed = db.Database.SqlQuery<int>(
+                    "SELECT COUNT(*) FROM sys.identity_columns " +
+                    $"WHERE object_id = OBJECT_ID('{table}') AND last_value IS NOT NULL").Single() > 0;
+
+                // A table that had rows continues with the reseed value plus 1; a table that never
+                // had any uses the reseed value itself for its first row.
+                int reseed = everUsed ? 0 : 1;
+                db.Database.ExecuteSqlCommand($"DBCC CHECKIDENT ('{table}', RESEED, {reseed})");
+            }
+        }
+
+        /// <summary>
+        /// Recreates the default eligible group "AllItems" when it is missing. Called inside the
+        /// transaction of the menu reset, so a failure here brings the menu back as well.
+        /// </summary>
+        private static void EnsureAllItemsGroup(DataContext db)
+        {
+            if (db.EligibleItemGroupsList.Any(x => x.Name == "AllItems"))
+                return;
+
+            db.EligibleItemGroupsList.Add(new EligibleItemGroup
+            {
+                Name = "AllItems",
+                AltName = "AllItems",
+                IsActive = true
+            });
+            db.SaveChanges();
+        }
+
+        /// <summary>
         /// Deletes ALL transactions (tickets, orders, payments, cash book, compliments,
         /// business dates and ZATCA responses), restarts numbering from 1 and leaves the
         /// menu untouched. Entities (tables) are freed so they can be used again.
@@ -269,6 +333,8 @@
                         && ExMessageBox.Show(prompt, "Clear all transactions", MessageBoxButton.YesNo,
                                              MessageBoxImage.Warning) != MessageBoxResult.Yes)
                         return false;
+
+                    List<string> report;
 
                     // Children first; Ticket_Id on clients and self-parent on modifiers are
                     // cleared to break the reference cycles without cascades.
@@ -297,18 +363,19 @@
                             "DELETE FROM TblBusinessDates",
                             "UPDATE TblEntities SET Opened = 0, OpenedTermId = 0, EntityState = 0, EntitySubState = 0"
                         };
-                        foreach (string sql in statements)
-                            db.Database.ExecuteSqlCommand(sql);
-
-                        // RESEED to 0 makes the next row in each of these six tables get identity
-                        // 1; the other cleared tables keep their current counters.
-                        foreach (string table in new[] { "TblPayments", "TblCashBook", "TblOrderModifiers", "TblOrders", "TblTickets", "TblBusinessDates" })
-                            db.Database.ExecuteSqlCommand($"DBCC CHECKIDENT ('{table}', RESEED, 0)");
+                        report = RunResetStatements(db, statements);
+
+                        // The next row in each of these six tables gets identity 1; the other
+                        // cleared tables keep their current counters.
+                        RestartNumbering(db, "TblPayments", "TblCashBook", "TblOrderModifiers",
+                            "TblOrders", "TblTickets", "TblBusinessDates");
 
                         // Until Commit all statements share one transaction; if any throws,
                         // disposing the uncommitted transaction rolls every step back.
                         tran.Commit();
                     }
+
+                    report.ForEach(Write);
 
                     Write($"All transactions cleared ({tickets} tickets). Restart CalmeVia before selling.");
                     Logger.Warning($"Tools: ALL TRANSACTIONS CLEARED by {Settings.ThisUser?.Name ?? "master"} ({tickets} tickets)");
@@ -367,6 +434,8 @@
                                              MessageBoxImage.Warning) != MessageBoxResult.Yes)
                         return false;
 
+                    List<string> report;
+
                     using (var tran = db.Database.BeginTransaction())
                     {
                         // Screen menu item portions and items go first. DefaultCategoryId is
@@ -374,7 +443,7 @@
                         // deleted. Emptying the portion-to-eligible-group link table leaves the
                         // eligible groups in place with no members. Modifier group items precede
                         // their groups, and portions precede items, which precede item groups.
-                        foreach (string sql in new[]
+                        report = RunResetStatements(db, new[]
                         {
                             "DELETE FROM TblScreenMenuItemPortions",
                             "DELETE FROM TblScreenMenuItem",
@@ -387,34 +456,21 @@
                             "DELETE FROM TblMenuItemPortions",
                             "DELETE FROM TblMenuItems",
                             "DELETE FROM TblMenuItemGroups",
-                        })
-                            db.Database.ExecuteSqlCommand(sql);
+                        });
 
                         // As with transactions, the next row in each listed table gets identity 1.
-                        foreach (string table in new[]
-                        {
+                        RestartNumbering(db,
                             "TblScreenMenuItem", "TblScreenMenuCategories", "TblMenuItemIngredients",
                             "TblModifierGroupItems", "TblModifierGroups", "TblMenuItemPortions",
-                            "TblMenuItems", "TblMenuItemGroups"
-                        })
-                            db.Database.ExecuteSqlCommand($"DBCC CHECKIDENT ('{table}', RESEED, 0)");
+                            "TblMenuItems", "TblMenuItemGroups");
+
+                        // Before the commit, so the menu is never cleared without this group.
+                        EnsureAllItemsGroup(db);
 
                         tran.Commit();
                     }
 
-                    // The default eligible group "AllItems" is recreated when it is missing.
-                    if (!db.EligibleItemGroupsList.Any(x => x.Name == "AllItems"))
-                    {
-                        // Runs after the commit as its own save, and only when no group named
-                        // "AllItems" exists.
-                        db.EligibleItemGroupsList.Add(new EligibleItemGroup
-                        {
-                            Name = "AllItems",
-                            AltName = "AllItems",
-                            IsActive = true
-                        });
-                        db.SaveChanges();
-                    }
+                    report.ForEach(Write);
 
                     Write($"Menu cleared ({items} items). Restart CalmeVia.");
                     Logger.Warning($"Tools: MENU CLEARED by {Settings.ThisUser?.Name ?? "master"} ({items} items)");
@@ -427,6 +483,8 @@
             }
             catch (Exception ex)
             {
+                // The commit is the last step that touches the database, so a database error that
+                // lands here has left the menu as it was, as the texts below say.
                 Logger.Error(ex, "Clear menu failed");
                 Write("ERROR (nothing was deleted): " + ex.Message);
                 MyMessageBox.MyErrorMessage("Clearing failed and was rolled back:\n" + ex.Message, "");
